Searching the processors page gives an incomplete answer. Each processor yields at most one result, for the first property that fits, so the other matching properties stay hidden. A property that matches but is missing from the processor's summary text is never found at all.

Search should report every matching property as its own result, in property order. When a result is opened together with its search text, the details pane should list the matching properties above the usual description, even if that processor is already selected. An empty search should still give one result per processor.

The search walks the processors and, for each one, first asks whether the ToString text contains the search text. Only if it does are the properties examined, and the loop over them breaks at the first whose header or value fits. So a processor can contribute one row at most, and sometimes contributes none although one of its properties clearly matches.

Those are two separate causes. The break hides the second and later hits, and the ToString gate hides hits in properties that the summary does not mention. Removing only the break would leave the page silent about part of its own data, so I want both gone. The summary text still has a job, but as a fallback: when no property fits and the summary does, one row carries the whole text under the name ProInfo, exactly as now.

Take a processor named CPU A whose summary is "CPU A, Кэш L2: 512" and whose properties, in order, are Имя with "CPU A", Кэш L2 with "512", Кэш L3 with "4096" and Ядра with "8". Searching for "КЭШ" passes the gate today, skips Имя, adds a row for Кэш L2 and breaks. With the new loop the same search gives two rows, Кэш L2 and then Кэш L3.

Searching for "ЯДРА" on the same processor shows the other cause. The summary does not contain that word, so the present code never looks at the properties and returns nothing for this processor. The new code asks the properties first and returns one row, with header Ядра and value "8".

Reporting every property makes more of them pass through the comparison. Today the value is uppercased directly, and the break and the gate keep many properties from being touched. If any property has a null header or value, which is possible for hardware data that a machine does not report, the longer walk would run into it and fail the whole search. I therefore put the comparison in ContainsPattern, which treats null as no match. A property whose header fits while its value is null still gets its row, with the null value handed on as it is now.

The empty search needs a deliberate decision. An empty text is contained in everything, so today every processor passes the gate and stops at its first property, giving one row each. Without the break, an empty search would dump every property of every processor. FindMatches therefore stops after the first match when the pattern is empty, which keeps the present one row per processor.

More rows per processor expose a weakness in Reflect. It selects the processor and scrolls to it, but its text parameter, documented as the search line, plays no part in that. The comment there also says that reselecting the current item raises nothing. A user stepping from the Кэш L2 row to the Кэш L3 row would see no reaction at all, and nothing on the page would say which properties were hit.

So Reflect now puts the matches into the details pane itself. BuildDetails takes the processor and the search line, uppercases the line, collects the same matches as the search does, and places them under the heading "Найдено:" before the usual description. For "кэш" on the example processor the pane reads "Найдено:", then "Кэш L2: 512" and "Кэш L3: 4096", then a blank line and "CPU A, Кэш L2: 512". Today only the last of these would be there.

Order matters in that method. Assigning SelectedItem raises the selection event, whose handler refreshes the pane, so the new text has to be written after the assignment or it would be overwritten at once. Writing it directly also covers the case where the processor is already selected and no event comes. If the user later picks another processor in the list, the handler should refresh the pane as it does now.

I guard the write in two ways. A context that is not a ProcessorInfo casts to null and clears the selection, and there is then nothing to describe. A row left over from an earlier list may also point at a processor that the list no longer holds. WPF does not accept such an item as SelectedItem, and describing it in the pane while something else is selected would mislead, so the text is written only when the selection really is that item.

I considered having the opened row tell Reflect which single property it stands for. That would need the row to hand back the property name it was built with, or a lookup kept on the page beside the results, which could go stale after the next search. The search line is already an argument of Reflect, and running the same matching again keeps the pane and the result rows in agreement. The cost is that two rows of the same processor show the same list, which I find acceptable because the list names every hit.

The argument is optional, with an empty default. When it is empty or null, BuildDetails returns the plain description, so a call without it shows what the selection shows. It still has to be checked that the search window passes the line it searched for. If it does not, the extra rows appear but the pane gains no heading. The signatures of GetSearchResultData and Reflect do not change, and the page is still constructed without arguments, as the background worker code does when it fills the processor tab.

The matching properties travel in a small private class, PropertyMatch, holding the name, header and value. Both the search and the pane need the same three values, and a single method producing them is what prevents the two from drifting apart. The cost is that a PropertyList is now built for every processor on each search, including those that do not match. A machine has few processors, so I accept that rather than keep a shortcut that loses results.

Tests should pin down the two rows for "КЭШ" in property order, the row for a property missing from the summary, the single ProInfo row when only the summary fits, and one row per processor for an empty search. A null property value should neither match nor stop the search. For Reflect, the checks worth having are the heading and matches above the description, the same result when the processor is already selected, the plain description when no search line is given, and an unchanged pane when the row's processor is no longer in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
         public ProcessorsVM ViewModel => (ProcessorsVM)this.DataContext;
 
         /// <summary>
+        /// Свойство процессора, в котором найден искомый текст.
+        /// </summary>
+        private class PropertyMatch
+        {
+            public string PropertyName { get; set; }
+            public string Header { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
         /// Конструктор класса страницы процессоров.
         /// </summary>
         public Hard_Processors()
@@ -74,6 +85,7 @@
         /// </param>
         /// <returns>
         /// Объект, содержащий список найденных результатов.
+        /// Каждое совпавшее свойство процессора занимает отдельную строку.
         /// </returns>
         public SearchResultContainer GetSearchResultData(string text)
         {
@@ -86,38 +98,22 @@
             // пробегаем по всем
             foreach (var el in ViewModel.Processors)
             {
+                // Every matching property gives its own row, whether or not its text appears in
+                // the item's ToString.
+                List<PropertyMatch> matches = FindMatches(el, text);
+                foreach (PropertyMatch match in matches)
+                {
+                    result.Data.Add(new SearchResultRow(el, el.Name, "", "", match.PropertyName, match.Header, match.Value));
+                }
+                if (matches.Count > 0) continue;
+
                 // проверяем наличие поиска в самом элементе
                 string strItem = el.ToString();
-                // The item's ToString text is the gate, so a matching property whose text does not
-                // appear in ToString is never reported. An empty text matches every processor, and
-                // then the first property of each.
-                if (strItem.ToUpper().Contains(text))
-                {
-                    //проверка в свойствах объекта
-                    bool fnd = false;
-                    PropertyList item = new PropertyList(el, "Информация о процессоре");
-                    foreach (var el1 in item.Data)
-                    {
-                        // The loop stops at the first matching property, so each processor yields
-                        // at most one row.
-                        if (el1.Header.ToUpper().Contains(text) || el1.StrValue.ToUpper().Contains(text))
-                        {
-                            fnd = true;
-                            result.Data.Add(new SearchResultRow(el, el.Name, "", "", el1.PropertyName, el1.Header, el1.StrValue));
-                            break;
-                        }
-                    }
-                    // находим в самом элементе
-                    if (!fnd)
-                    {
-                        if (!fnd)
-                        {
-                            // This runs when the match lies only in the ToString text. The row
-                            // then carries the whole text, with the type name as the property
-                            // name.
-                            result.Data.Add(new SearchResultRow(el, el.Name, "", "", "ProInfo", "Информация о процессоре", strItem));
-                        }
-                    }
+                if (ContainsPattern(strItem, text))
+                {
+                    // This runs when the match lies only in the ToString text. The row then
+                    // carries the whole text, with "ProInfo" as the property name.
+                    result.Data.Add(new SearchResultRow(el, el.Name, "", "", "ProInfo", "Информация о процессоре", strItem));
                 }
             }
             result.Renumeric();
@@ -134,13 +130,59 @@
         }
 
         /// <summary>
+        /// Метод, собирающий свойства процессора, в которых встречается искомый текст (в верхнем регистре).
+        /// </summary>
+        private static List<PropertyMatch> FindMatches(ProcessorInfo processor, string pattern)
+        {
+            List<PropertyMatch> matches = new List<PropertyMatch>();
+            PropertyList item = new PropertyList(processor, "Информация о процессоре");
+            foreach (var prop in item.Data)
+            {
+                if (ContainsPattern(prop.Header, pattern) || ContainsPattern(prop.StrValue, pattern))
+                {
+                    matches.Add(new PropertyMatch { PropertyName = prop.PropertyName, Header = prop.Header, Value = prop.StrValue });
+                    // An empty pattern fits every property, so the first one stands for all.
+                    if (pattern.Length == 0) break;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Метод, проверяющий наличие искомого текста в строке. Пустая ссылка не совпадает ни с чем.
+        /// </summary>
+        private static bool ContainsPattern(string value, string pattern)
+        {
+            return value != null && value.ToUpper().Contains(pattern);
+        }
+
+        /// <summary>
+        /// Метод, составляющий описание процессора, в начале которого перечислены совпавшие свойства.
+        /// </summary>
+        private static string BuildDetails(ProcessorInfo processor, string text)
+        {
+            string details = processor.ToString();
+            if (string.IsNullOrEmpty(text)) return details;
+
+            List<PropertyMatch> matches = FindMatches(processor, text.ToUpper());
+            if (matches.Count == 0) return details;
+
+            string found = "Найдено:\r\n";
+            foreach (PropertyMatch match in matches)
+            {
+                found += match.Header + ": " + match.Value + "\r\n";
+            }
+            return found + "\r\n" + details;
+        }
+
+        /// <summary>
         /// Метод установки выбранного элемента результата поиска.
         /// </summary>
         /// <param name="row"> 
         /// Строка с выбранным объектом
         /// </param>
         /// <param name="text">
-        /// Линия поиска
+        /// Линия поиска. Если она задана, совпавшие свойства выводятся в начале описания процессора.
         /// </param>
         public void Reflect(SearchResultRow row, string text = "")
         {
@@ -160,6 +202,13 @@
                 // a ProcessorInfo casts to null, which clears the selection.
                 this.ProList.SelectedItem = item;
                 this.ProList.ScrollIntoView(item);
+                // Written after the selection, so it replaces the handler's text and also reaches
+                // the pane when the processor is already selected. An item that the list no longer
+                // holds does not become selected, and the pane is then left alone.
+                if (item != null && object.Equals(this.ProList.SelectedItem, item))
+                {
+                    ViewModel.ShowText = BuildDetails(item, text);
+                }
             }
             catch
             {
